A modulation dot can only say which source it stands for. Both ways of drawing one always produce the same flat disc with the same dark rim, so a panel or picker cannot show which source is selected or hovered, or which one is currently inactive. Callers should be able to ask for a highlighted or a dimmed dot, whether it fills a control or sits at a given location. Highlighting must be recognisable for every source, including the dark "None" dot and the white amplitude dot. Dots must not take up more room, and existing calls must look exactly as they do now.

Both DrawDot overloads do the same job today once they have a rectangle. They switch the Graphics to high quality smoothing, load the colour from GetColor into the shared brush, fill an ellipse and outline it with the shared pen. That pen always has the None colour, so nothing about the dot varies except its fill. A caller who wants to mark one dot as selected, or show that a source is switched off, has nothing to pass.

The need is therefore a third input besides the source and the bounds. I want three appearances: the present one, a highlighted one and a dimmed one. A small enum fits better than two booleans, because highlighted and dimmed together has no sensible meaning. I put it at the end of both signatures with Normal as its default. The location overload already has a default for dotSize, so this follows an existing habit in the file. The panels I know of call it with a modulation, the paint event, a point and 14; those calls still bind to the same overload and get the normal appearance.

The obvious way to highlight is to recolour the shared outline pen to something bright. I decide against that for two reasons. The pen is shared static state, so every highlighted dot would have to put the colour back or the next normal dot would inherit it. A bright rim also fails on its own for the amplitude dot, whose fill is 255, 255, 255: a white or pale rim simply melts into the disc. A short-lived pen in a using statement leaves the shared one alone.

What works for every fill is a gap. A highlighted dot is first filled completely in the None colour, then gets a smaller core in its own colour, and finally a ring in that colour along the outer edge. The dark band between ring and core makes the shape recognisable regardless of hue, and the ring still tells which source it belongs to. Shape carries the signal, so it does not depend on the difference between two similar colours either.

The None source needs separate treatment, since its colour is 23, 25, 31 and its ring would vanish into its own disc. It gets a neutral grey ring of 140, 145, 155 instead. A modulation value that GetColor has no case for comes back as Color.Transparent, with alpha 0, and would otherwise produce an invisible ring, so I use the same grey there. Highlighted, such a value looks like a highlighted None dot. In the normal and dimmed appearances it still shows only its outline, and the comment in GetColor has to say so more precisely.

For dimming I considered lowering the alpha of the fill. That makes the result depend on whatever is painted behind the dot, and the same source could look different on two backgrounds. Averaging each channel with the None colour gives a fixed result. I keep the alpha of the incoming colour, so the transparent fallback stays invisible rather than turning into a grey disc. None averaged with itself is None, which means a dimmed None dot looks the same as a normal one; I accept that, because there is no colour in it to take away.

Take Pitch, which is 252, 113, 0, on a 14 by 14 control. Today the rectangle becomes 13 by 13 at the origin, is filled with that orange and outlined in the None colour. With the normal appearance exactly the same fill and outline calls happen. Dimmed, the integer averages give 137, 69, 15 with the same outline. Highlighted, the 13 by 13 disc is dark, the core is a 7 by 7 ellipse starting at 3, 3, and the orange ring follows the same path that the dark rim takes now.

With the location overload, point 3, 3 and size 14, the rectangle is not shrunk, so the highlighted core is 8 by 8 starting at 6, 6. In both overloads the ring uses the same rectangle as the present outline and a pen of default width. The dot therefore claims no extra pixels, and callers need no new layout or invalidation area.

Small sizes need one check. The core loses 3 pixels on each side, so a location dot of size 6 or less would give a core with zero or negative width. In that case I skip the core and leave the dark disc with its ring. The highlight is still visible, although a very small dot is no longer filled in its own colour.

Three appearances written out in two overloads would be a lot of duplication, so the painting moves into one private method and the overloads only work out their bounds. The smoothing mode has to move with it and must still be left set afterwards. The panels draw curves of their own, and they probably rely on that smoothing when they paint after the dot, so restoring the old mode would risk changing their output. The comment at the top also has to change, because its claim that every dot has a None rim no longer holds.

A test can paint into a bitmap and compare pixels. It should pin that a call without the new argument matches an explicit Normal call, that the centre of a dimmed Pitch dot is 137, 69, 15, and that highlighted None and Amplitude dots both differ from their normal versions. A highlighted dot of size 4 should paint without an exception. Drawing a normal dot right after a highlighted one should also be covered, since the brush is shared and must be loaded afresh each time.

@@ -1,9 +1,9 @@
 /*
  * Maps each Modulation value to a thumbnail image and a color, and paints round dots filled with
- * that color. Both DrawDot overloads look up the color with GetColor, put it into one shared
- * static brush, then fill and outline an ellipse on the paint event's Graphics. The outline pen is
- * never recolored, so every dot gets a rim in the None color. Values without a case fall back to a
- * null image and a transparent color.
+ * that color. Both DrawDot overloads work out the dot's bounds and hand them to PaintDot, which
+ * fills and outlines an ellipse on the paint event's Graphics according to a DotState. Normal and
+ * dimmed dots get a rim in the None color; a highlighted dot gets a colored ring around a smaller
+ * core. Values without a case fall back to a null image and a transparent color.
  */
 namespace Alto.Controls.VelteNexControls
 {
@@ -18,6 +18,18 @@
         /// Default diameter in pixels for the DrawDot overload that takes a location.
         /// </summary>
         public const int DOT_SIZE = 14;
+        /// <summary>
+        /// How a dot is painted: as is, singled out with a colored ring, or toned down.
+        /// </summary>
+        public enum DotState { Normal, Highlighted, Dimmed }
+        /// <summary>
+        /// Distance in pixels from the ring of a highlighted dot to its core.
+        /// </summary>
+        private const int HIGHLIGHT_GAP = 3;
+        /// <summary>
+        /// Ring color for dots whose own color would not show against the None color.
+        /// </summary>
+        private static readonly Color COLOR_OF_NEUTRAL_RING = Color.FromArgb(140, 145, 155);
         private static readonly Color COLOR_OF_NONE = Color.FromArgb(23, 25, 31);
         private static readonly Color COLOR_OF_AMPLITUDE = Color.FromArgb(255, 255, 255);
         private static readonly Color COLOR_OF_PITCH = Color.FromArgb(252, 113, 0);
@@ -56,7 +68,8 @@
 
         public static Color GetColor(this Modulation me)
         {
-            // Returned for unmatched values, so a dot drawn with it shows only its outline.
+            // Returned for unmatched values, so a normal or dimmed dot drawn with it shows only its
+            // outline.
             Color result = Color.Transparent;
             switch (me)
             {
@@ -71,30 +84,59 @@
             }
             return result;
         }
-        public static void DrawDot(this Modulation me, Control drawTarget, PaintEventArgs e)
+        public static void DrawDot(this Modulation me, Control drawTarget, PaintEventArgs e, DotState state = DotState.Normal)
         {
-            // Set on every call because the Graphics comes from each paint event, not from this
-            // class.
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             Rectangle cr = drawTarget.ClientRectangle;
             // Shrinking by one keeps the right and bottom edges of the outline inside the client
             // area; a 14x14 control gives a 13x13 rectangle at 0,0.
             cr.Width -= 1;
             cr.Height -= 1;
-            m_s_dotBrush.Color = GetColor(me);
-            e.Graphics.FillEllipse(m_s_dotBrush, cr);
-            e.Graphics.DrawEllipse(m_s_dotPen, cr);
+            PaintDot(e.Graphics, me, cr, state);
         }
 
-        public static void DrawDot(this Modulation me, PaintEventArgs e, Point location, int dotSize = DOT_SIZE)
+        public static void DrawDot(this Modulation me, PaintEventArgs e, Point location, int dotSize = DOT_SIZE, DotState state = DotState.Normal)
         {
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             // Location is the top-left corner and the size is not shrunk, so the outline can reach
             // location plus dotSize.
             Rectangle cr = new Rectangle(location, new Size(dotSize, dotSize));
-            m_s_dotBrush.Color = GetColor(me);
-            e.Graphics.FillEllipse(m_s_dotBrush, cr);
-            e.Graphics.DrawEllipse(m_s_dotPen, cr);
+            PaintDot(e.Graphics, me, cr, state);
+        }
+
+        private static void PaintDot(Graphics g, Modulation me, Rectangle cr, DotState state)
+        {
+            // Set on every call because the Graphics comes from each paint event, not from this
+            // class.
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            Color color = GetColor(me);
+            if (state == DotState.Highlighted)
+            {
+                m_s_dotBrush.Color = COLOR_OF_NONE;
+                g.FillEllipse(m_s_dotBrush, cr);
+                // A dot too small to hold a core shows only the dark disc and the ring.
+                Rectangle core = Rectangle.Inflate(cr, -HIGHLIGHT_GAP, -HIGHLIGHT_GAP);
+                if (core.Width > 0 && core.Height > 0)
+                {
+                    m_s_dotBrush.Color = color;
+                    g.FillEllipse(m_s_dotBrush, core);
+                }
+                bool needsNeutralRing = me == Modulation.None || color.A == 0;
+                using (Pen ring = new Pen(needsNeutralRing ? COLOR_OF_NEUTRAL_RING : color))
+                    g.DrawEllipse(ring, cr);
+                return;
+            }
+            m_s_dotBrush.Color = state == DotState.Dimmed ? Dim(color) : color;
+            g.FillEllipse(m_s_dotBrush, cr);
+            g.DrawEllipse(m_s_dotPen, cr);
+        }
+
+        private static Color Dim(Color color)
+        {
+            // Halfway to the None color. Alpha is kept, so a transparent color stays invisible.
+            return Color.FromArgb(
+                color.A,
+                (color.R + COLOR_OF_NONE.R) / 2,
+                (color.G + COLOR_OF_NONE.G) / 2,
+                (color.B + COLOR_OF_NONE.B) / 2);
         }
     }
 }
